The cash calculator reports one counted total and its difference from the register. Staff who bag notes and rolls separately have to work out each share by hand. Let code using the control read the counted bills and coins amounts separately, leaving the total and difference unchanged.

UpdateCashCounted multiplies each bill and coin count by its face value inside a single expression, rounds the sum to two decimals and stores it in TotalCashCounted. CashDifference then follows from that and TotalCashInRegister. The split between paper and metal exists only inside that expression, so a page that wants it has to repeat the face values itself. I want the control to expose both shares, because it already has every number needed.

I compute the two sums as locals in UpdateCashCounted and publish them as TotalBillsCounted and TotalCoinsCounted, each rounded to cents and settable only from within the class. Getters that recompute on each read would also work, but they could run ahead of TotalCashCounted while counts are being changed; assigning everything in the same method keeps the figures from one moment. I set both shares before TotalCashCounted, so anything that reacts to the total already finds the new shares. They are plain properties rather than GetValue wrappers, which means a binding to them does not refresh. That is enough for code that reads them after a count, and the comments have to say so.

Take two fifties, one ten, three two-euro coins, one ten-cent coin and one five-cent coin. Today the method yields only 116.15. With the change TotalCashCounted is still 116.15, TotalBillsCounted is 110 and TotalCoinsCounted is 6.15. The total has to be rounded from the unrounded locals, not from the two rounded shares, so that fractional counts do not pick up a second rounding. Grouping the additions can shift the last bits of the double before rounding, which does not matter for amounts in whole cents.

Before the first run of UpdateCashCounted both shares read 0. A test should pin the example above, a bills-only and a coins-only count where the other share is 0, and ten euros moved from a bill to coins, where the total stays put and both shares move. It should also check that CashDifference is still counted minus register. The file's opening comment lists what UpdateCashCounted writes, so it needs the two new names as well.

@@ -4,7 +4,8 @@
  * denomination setter stores its value first, then passes its face value and the new value to
  * CalculateNumber or CalculateCash. The call is skipped while _UpdateActive is set, so code can
  * write these properties without setting off another calculation. UpdateCashCounted reads the
- * per-denomination counts and writes TotalCashCounted and CashDifference.
+ * per-denomination counts and writes TotalBillsCounted, TotalCoinsCounted, TotalCashCounted and
+ * CashDifference.
  */
 namespace PrinoVex.Controls;
 
@@ -149,11 +150,26 @@
         set => SetValue(CashCorrectionEOBProperty, value);
     }
 
+    /// <summary>
+    /// Amount in euros counted in bills, as of the last UpdateCashCounted. This is a plain
+    /// property, so bindings to it are not refreshed.
+    /// </summary>
+    public double TotalBillsCounted { get; private set; }
+
+    /// <summary>
+    /// Amount in euros counted in coins, with the same limits as TotalBillsCounted.
+    /// </summary>
+    public double TotalCoinsCounted { get; private set; }
+
 	private void UpdateCashCounted()
 	{
+        double bills = 50 * FivtyEuroBills + 20 * TwentyEuroBills + 10 * TenEuroBills + 5 * FiveEuroBills;
+        double coins = 2 * TwoEuroCoins + 1 * OneEuroCoins + 0.5 * FivtyEuroCentCoins + 0.2 * TwentyEuroCentCoins + 0.1 * TenEuroCentCoins + 0.05 * FiveEuroCentCoins;
         // Rounds to two decimals, so floating-point sums such as 0.1 + 0.05 come out as whole
-        // cents.
-        TotalCashCounted = System.Math.Round(50 * FivtyEuroBills + 20 * TwentyEuroBills + 10 * TenEuroBills + 5 * FiveEuroBills + 2 * TwoEuroCoins + 1 * OneEuroCoins + 0.5 * FivtyEuroCentCoins + 0.2 * TwentyEuroCentCoins + 0.1 * TenEuroCentCoins + 0.05 * FiveEuroCentCoins, 2);
+        // cents. The shares are set first, so they are current when TotalCashCounted changes.
+        TotalBillsCounted = System.Math.Round(bills, 2);
+        TotalCoinsCounted = System.Math.Round(coins, 2);
+        TotalCashCounted = System.Math.Round(bills + coins, 2);
 		// Equals counted minus register, so a shortfall is negative: with 100.004 in the register
 		// and 95.5 counted, the result is -(100.00 - 95.50) = -4.5.
 		CashDifference = -(System.Math.Round(TotalCashInRegister, 2) - System.Math.Round(TotalCashCounted, 2));
